The Calibrate tests only compare the date box with whatever date the shared device happens to hold, so they never prove that the two parts are joined in order. They also never check that the form reads the date again when it is opened a second time, even though the same Calibrate instance is reused. The store test trusts the text box alone, so a store that never reached the device would still pass, and it leaves the fixture's date changed. The password test also skips a blank entry. The tests should pin all of this down and leave the device as they found it.

Right now `WhileCalibrateOpen` connects the device, puts the link in calibration mode, sets `RS232.cmd` to `RS232.CALIB_DATE_GET_1` and shows `device.Form._frmCalibrate` as a dialog. The read test then waits until `txtCalibrationDate` equals `device.Value(RS232.CALIB_DATE_GET_1) + device.Value(RS232.CALIB_DATE_GET_2)`. That compares the box with whatever the fixture holds. If the fixture's parts were both empty, or if the form showed a value cached from an earlier run, the check could still pass. It never sets the date to something known and watches it arrive.

The form instance is a single field, `_frmCalibrate`, on the main form, and every test that opens Calibrate shows that same instance. So the box can carry text left over from a previous opening. Nothing in the file checks that a second opening reads the device again instead of showing the old text. I want a test that sets the two date parts to known values, opens Calibrate, checks the box, then sets different values and opens it again. With parts "01.02." and "2003" the box must read "01.02.2003". With "24.12." and "1999" on the second round it must read "24.12.1999". If the form kept its first date, the second wait would time out while still showing "01.02.2003", and the message would show that stale text. I picked values that together form a dd.MM.yyyy date, the same shape the store test expects. The box only joins the parts, so the test does not depend on exactly where the device splits them.

To set the parts I use `device.SetValue(key, "text", value)` with the two date keys, the same call the name test already makes for `RS232.DEVICE_GET`. That the fixture accepts the date keys this way is probably true, since it answers `device.Value` for them already, but it still has to be checked against the fixture. Unlike the device name, the date is read when Calibrate opens, not on connect. So no disconnect and reconnect is needed before opening the dialog.

Tests in the collection share one device, so changing its date must be undone. I want a small private helper that records both date parts with `device.Value`, runs the body, and writes both back with `device.SetValue` in a `finally`. The name test does its restore inline in its own `finally`. That works for one value, but the date has two parts and two tests now touch them, so a shared helper is cleaner than repeating the save and restore. The helper does not reconnect, because nothing on connect depends on the date.

The store test clicks `btnOk` on `frmCalibStore`, waits for the dialog to close, checks that `progressStore` is at 4, and waits for the date box to equal today's date in dd.MM.yyyy. That proves the box was updated, but the form could have written the date into its own box without the device ever taking it. I want two more checks. The first waits until the device's two parts, joined, equal today's date, in the same way the name test checks `device.Value(RS232.DEVICE_GET)` after `btnDeviceName`. The second closes Calibrate, opens it again through `WhileCalibrateOpen`, and waits for the box to show today's date once more, which can only come from the device. It is probably the fixture that records what the store sequence sends, as it does for the name. That is the assumption the first new check rests on.

Wrapping the whole store test in the new helper also fixes a quiet side effect. Today a store leaves the fixture holding today's date for every later test. The existing read test copes, because it compares against whatever the device holds. Still, restoring the date keeps tests independent of their run order.

I keep `DateTime.Now.ToString("dd.MM.yyyy")` evaluated inside each wait, as the existing check does, instead of computing it once. A run that crosses midnight would fail either way, but computing it once would make a check pass or fail for a different reason than the code it guards. Evaluating it in place keeps each check comparing against the current date.

The password test loops over "" and "1234" and expects the "Calibrate" titled message box, a still visible password dialog and an invisible Calibrate each time. Its comment says the empty entry is there because an empty setting could match it. A blank entry of one space is the next case of the same kind. If the dialog trims the entry before comparing, " " becomes "" and could match the empty setting, so I add it to the list and widen the comment. The loop body and its three checks stay as they are, so no check is loosened.

The name test stays as it is. Its own restore of "FLOWMETR" with a reconnect is still right for a value read on connect. The new helper does not replace it, because the helper does not reconnect.

The header comment lists what the tests cover, and it should now also mention that the date is read afresh on each opening and that the stored date must reach the device. I also want a short comment in the new test explaining why the reused form makes the second round matter. The `using` lines already cover `Action`, `DateTime`, the form types and xunit, so no import changes.

As for edge cases, the foreach lambda captures the loop variable `parts`. That is safe in C# because each iteration gets a fresh variable. If `SetValue` or the body throws, the helper's `finally` still restores both parts. If the fixture's original parts are empty strings, they are written back as empty strings, which is what was there before.

@@ -2,7 +2,9 @@
  * Drives the real forms against the shared device fixture to check the Calibrate path.
  * WhileCalibrateOpen connects and opens Calibrate the way the password dialog would, then runs the
  * checks while it is open. Ui helpers reach private controls and handlers by name. The tests cover
- * refused passwords, reading and writing device values, and the calibration store sequence.
+ * refused passwords, reading and writing device values, the calibration date being read afresh each
+ * time Calibrate opens, and the calibration store sequence, including that the stored date reaches
+ * the device. Tests that change the device's date put it back afterwards.
  */
 namespace EasyControl.Tests
 {
@@ -34,12 +36,31 @@
             }, inside);
         }
 
+        /// <summary>
+        /// Runs inside and then puts both calibration date parts back as the device held them, so
+        /// later tests in the collection see the usual date.
+        /// </summary>
+        private void KeepingDateParts(Action inside)
+        {
+            string first = device.Value(RS232.CALIB_DATE_GET_1);
+            string second = device.Value(RS232.CALIB_DATE_GET_2);
+            try
+            {
+                inside();
+            }
+            finally
+            {
+                device.SetValue(RS232.CALIB_DATE_GET_1, "text", first);
+                device.SetValue(RS232.CALIB_DATE_GET_2, "text", second);
+            }
+        }
+
         [Fact]
         public void PasswordDialogRefusesEveryEntryWhileNoneIsSet()
         {
-            // Both an empty and a non-empty entry must be refused, since an empty setting could
-            // otherwise match an empty entry.
-            foreach (string entry in new[] { "", "1234" })
+            // An empty, a blank and a non-empty entry must all be refused, since an empty setting
+            // could otherwise match an empty entry or one that is trimmed to empty.
+            foreach (string entry in new[] { "", " ", "1234" })
             {
                 string message = null;
                 Ui.WhileOpen<frmPassword>(() => Ui.Call(device.Form, "btnCalibrate_Click"), password =>
@@ -55,6 +76,26 @@
                 Assert.Equal("Calibrate", message);
                 Assert.False(device.Form._frmCalibrate.Visible);
             }
+        }
+
+        [Fact]
+        public void CalibrateReadsTheDatePartsAgainEachTimeItOpens()
+        {
+            KeepingDateParts(() =>
+            {
+                // The same Calibrate form is shown each time, so the second opening must show the
+                // new parts and not keep the date of the first.
+                foreach (var parts in new[] { new[] { "01.02.", "2003" }, new[] { "24.12.", "1999" } })
+                {
+                    device.SetValue(RS232.CALIB_DATE_GET_1, "text", parts[0]);
+                    device.SetValue(RS232.CALIB_DATE_GET_2, "text", parts[1]);
+                    WhileCalibrateOpen(calibrate =>
+                    {
+                        var date = Ui.Get<TextBox>(calibrate, "txtCalibrationDate");
+                        Assert.True(Ui.WaitFor(() => date.Text == parts[0] + parts[1]), date.Text);
+                    });
+                }
+            });
         }
 
         [Fact]
@@ -92,16 +133,28 @@
         [Fact]
         public void StoreClosesAfterStoreCalibAndShowsTheStoredDate()
         {
-            WhileCalibrateOpen(calibrate =>
-                Ui.WhileOpen<frmCalibStore>(() => Ui.Call(calibrate, "btnStore_Click"), store =>
+            KeepingDateParts(() =>
+            {
+                WhileCalibrateOpen(calibrate =>
+                    Ui.WhileOpen<frmCalibStore>(() => Ui.Call(calibrate, "btnStore_Click"), store =>
+                    {
+                        Ui.Get<Button>(store, "btnOk").PerformClick();
+                        Assert.True(Ui.WaitFor(() => !store.Visible), "store dialog still open");
+                        // Three steps on a bar that starts at 1 leave it at 4, its maximum.
+                        Assert.Equal(4, Ui.Get<ProgressBar>(store, "progressStore").Value);
+                        var date = Ui.Get<TextBox>(calibrate, "txtCalibrationDate");
+                        Assert.True(Ui.WaitFor(() => date.Text == DateTime.Now.ToString("dd.MM.yyyy")), date.Text);
+                        // The device must keep the stored date, not only the box.
+                        Assert.True(Ui.WaitFor(() => device.Value(RS232.CALIB_DATE_GET_1) + device.Value(RS232.CALIB_DATE_GET_2) == DateTime.Now.ToString("dd.MM.yyyy")), device.Value(RS232.CALIB_DATE_GET_1) + device.Value(RS232.CALIB_DATE_GET_2));
+                    }));
+                // Opening Calibrate again reads the date from the device, so it must still show
+                // the stored date.
+                WhileCalibrateOpen(calibrate =>
                 {
-                    Ui.Get<Button>(store, "btnOk").PerformClick();
-                    Assert.True(Ui.WaitFor(() => !store.Visible), "store dialog still open");
-                    // Three steps on a bar that starts at 1 leave it at 4, its maximum.
-                    Assert.Equal(4, Ui.Get<ProgressBar>(store, "progressStore").Value);
                     var date = Ui.Get<TextBox>(calibrate, "txtCalibrationDate");
                     Assert.True(Ui.WaitFor(() => date.Text == DateTime.Now.ToString("dd.MM.yyyy")), date.Text);
-                }));
+                });
+            });
         }
     }
 }
